Selecting a waiting combatant through SelectingCombatant in a turn based battle should give it the turn, but today it costs the combatant that turn. It becomes current without any actions per turn and without a turn start, so the next tick ends its turn before it can do anything. If the replaced combatant's turn had already begun, it later gets a second turn start. A selected combatant should get a full, regular turn. A combatant that gave way should continue its own turn later, with turn start and turn end each happening once.

The setter of SelectingCombatant looks like a complete handover. It takes the chosen combatant out of order, puts the current one back at the front, and stores the new one in current. It does nothing else. Everything that makes a turn a turn sits in NextCombatant: filling ActionBar from actionsPerTurn, resetting UsedActionBar and Actions.Fired, calling CombatantTurnStarted, and then calling Choose. A combatant that arrives through the setter gets none of that.

Tick then punishes it. With a current combatant present, its first check ends the turn when the combatant can't act or when its ActionBar is zero or less. EndCurrentTurn leaves ActionBar at 0 for everyone who has finished a turn, so a combatant selected in a later turn normally arrives with exactly the value that Tick reads as a used-up turn.

Take A, B and C with turn values 10, 8 and 5 and one action per turn, in their second turn, with nobody current yet. Selecting C leaves order as A, B and makes C current with an ActionBar of 0. On the next tick C is moved to finished without having chosen anything, and the same tick goes on to A. With the new behaviour that tick sees that C was selected, gives it an ActionBar of 1, fires its turn start and lets it choose. A and B follow afterwards.

The second way in is narrower. The setter also accepts a change while somebody is current, as long as currentChose is false. One such moment is during CombatantTurnStarted, because NextCombatant calls it before Choose. If something reacting to A's turn start selects C, the present code returns from that call and runs CanAct and Choose on this.current, which is now C with an empty action bar. A goes back into order, and when it is reached again NextCombatant refills it and fires its turn start a second time.

So two facts are missing from the state: whether the current combatant was merely selected and still needs its turn started, and whether a waiting combatant has already had its turn start. I record the first as a flag, currentSelected, and the second as a small list, interrupted. The list has to hold several combatants, since one handover can be followed by another before anybody chooses.

The simplest alternative is to start the turn directly inside the setter. I don't want that, because assigning a property would then fire turn start effects and open a choice immediately, possibly in the middle of another combatant's turn start or while an action is still running. Leaving the start to Tick keeps it at the point where turns already begin and end, and the caller of the setter sees the same immediate result as before: current is the selected combatant.

Another option is to fill ActionBar in the setter and nothing more. That stops the instant loss of the turn, but turn start would still be skipped for the selected combatant and doubled for the one that gave way. Anything counting turns on those calls would probably drift, so the whole start has to move together.

I therefore take the start sequence out of NextCombatant and put it in StartCurrentTurn, which both NextCombatant and Tick use. It clears currentSelected first, so a handover during the turn start can set it again. If the combatant is found in interrupted, it is taken off that list and keeps its actions per turn without another turn start; otherwise the usual setup runs. The choice follows only if no new selection came in meanwhile and the current combatant can act. In the A and C example, C now waits for the next tick and gets its full start, while A later resumes with its single action and one turn start in total.

The order of the checks in Tick matters. A combatant that can't act still has its turn ended, selected or not, just as before. Only then comes the test for a selected combatant, and it must precede the ActionBar test, because zero is the expected value at that point. A started combatant with nothing left still ends its turn.

NextCombatant silently drops combatants at the front of order that can't act. That is fine for someone whose turn never began, but an interrupted combatant that gets stunned while waiting would have a turn start without a turn end. I let such a combatant through the loop. It becomes current, StartCurrentTurn finds it can't act and offers no choice, and the next tick ends its turn properly.

The bookkeeping must not outlive the turn. NewTurn clears interrupted together with order and finished, EndCurrentTurn drops the combatant and the flag, and CombatantRemovedFromBattle forgets it too, so that someone who has left the battle isn't let through the loop. StartBattle and EndBattle both reset the same turn state, so I give them a shared ClearTurn. That also resets currentChose, which neither clears today; a leftover true value would refuse a handover during the first turn start of the next battle.

PhaseBattleSystem derives from this class, calls EndCurrentTurn and base.EndBattle, and supplies its own GetTurnCombatants, so it should benefit as well. I chose a flag that only the setter raises for that reason: if a subclass assigns current by itself, the flag stays false and Tick treats the combatant as it does now. Whether the phase system selects combatants in a way that expects to do the setup on its own still has to be checked.

The rule about when a handover is allowed stays as it is. Once the current combatant has started choosing, a selection is still ignored. Loosening that would mean closing an open choice, which is a different question from giving a selected combatant its turn. The ordinary path without any selection runs the same steps in the same sequence as before.

A test should select the slowest of three combatants before a tick and check that it can choose, holds its full actions per turn, and that the others follow in their order. A second should hand over during a turn start and count one start and one end for each combatant. Two more are worth pinning down: handing over and back within the same turn start, which must lead to a single choice on the next tick, and an interrupted combatant that can no longer act when it is reached.

@@ -48,6 +48,17 @@
 		protected bool currentChose = false;
 
 		/// <summary>
+		/// The current combatant was selected and its turn still has to be started.
+		/// </summary>
+		protected bool currentSelected = false;
+
+		/// <summary>
+		/// The combatants that gave way to a selected combatant after their turn started.
+		/// They continue their turn when they're next in order.
+		/// </summary>
+		protected List<Combatant> interrupted = new List<Combatant>();
+
+		/// <summary>
 		/// The battle is running.
 		/// </summary>
 		protected bool running = false;
@@ -83,12 +94,18 @@
 				if (value != null && this.order.Contains(value) && value != this.current &&
 					(this.current == null || !this.currentChose))
 				{
+					// The current combatant gives way, the selected combatant's turn starts with the next tick.
 					this.order.Remove(value);
 					if (this.current != null)
 					{
+						if (!this.currentSelected)
+						{
+							this.interrupted.Add(this.current);
+						}
 						this.order.Insert(0, this.current);
 					}
 					this.current = value;
+					this.currentSelected = true;
 				}
 			}
 		}
@@ -107,9 +124,7 @@
 		public override void StartBattle(bool changed)
 		{
 			base.StartBattle(changed);
-			this.order.Clear();
-			this.finished.Clear();
-			this.current = null;
+			this.ClearTurn();
 			this.performingActions = false;
 			this.running = true;
 			this.NewTurn();
@@ -121,9 +136,20 @@
 		public override void EndBattle()
 		{
 			this.running = false;
+			this.ClearTurn();
+		}
+
+		/// <summary>
+		/// Clears the turn order and the state of the current combatant's turn.
+		/// </summary>
+		protected virtual void ClearTurn()
+		{
 			this.order.Clear();
 			this.finished.Clear();
+			this.interrupted.Clear();
 			this.current = null;
+			this.currentChose = false;
+			this.currentSelected = false;
 		}
 
 		/// <summary>
@@ -163,6 +189,7 @@
 		/// </summary>
 		protected virtual void NewTurn()
 		{
+			this.interrupted.Clear();
 			this.order.Clear();
 			this.finished.Clear();
 			List<Combatant> combatants = this.GetTurnCombatants();
@@ -217,8 +244,16 @@
 			}
 			if (this.current != null)
 			{
-				if (!this.CanAct(this.current) ||
-					this.current.Battle.ActionBar <= 0)
+				if (!this.CanAct(this.current))
+				{
+					this.EndCurrentTurn();
+				}
+				else if (this.currentSelected)
+				{
+					// The combatant was selected: its turn starts now.
+					this.StartCurrentTurn();
+				}
+				else if (this.current.Battle.ActionBar <= 0)
 				{
 					this.EndCurrentTurn();
 				}
@@ -264,7 +299,9 @@
 		/// </summary>
 		protected virtual void NextCombatant()
 		{
-			while (this.order.Count > 0 && !this.CanAct(this.order[0]))
+			// Interrupted combatants aren't skipped, their started turn still has to end.
+			while (this.order.Count > 0 && !this.CanAct(this.order[0]) &&
+				!this.interrupted.Contains(this.order[0]))
 			{
 				this.order.RemoveAt(0);
 			}
@@ -278,11 +315,25 @@
 			}
 			this.current = this.order[0];
 			this.order.RemoveAt(0);
-			this.current.Battle.ActionBar = this.actionsPerTurn.GetValue(this.current.Call);
-			this.current.Battle.UsedActionBar = 0;
-			this.current.Actions.Fired = false;
-			this.CombatantTurnStarted(this.current);
-			if (this.CanAct(this.current))
+			this.StartCurrentTurn();
+		}
+
+		/// <summary>
+		/// Starts the turn of the current combatant and lets it choose.
+		/// An interrupted combatant continues its turn with the actions per turn it already has.
+		/// </summary>
+		protected virtual void StartCurrentTurn()
+		{
+			this.currentSelected = false;
+			if (!this.interrupted.Remove(this.current))
+			{
+				this.current.Battle.ActionBar = this.actionsPerTurn.GetValue(this.current.Call);
+				this.current.Battle.UsedActionBar = 0;
+				this.current.Actions.Fired = false;
+				this.CombatantTurnStarted(this.current);
+			}
+			// Another combatant can be selected during the turn start, its turn starts with the next tick.
+			if (!this.currentSelected && this.CanAct(this.current))
 			{
 				this.Choose(this.current, true);
 			}
@@ -296,8 +347,10 @@
 			Combatant combatant = this.current;
 			this.current = null;
 			this.currentChose = false;
+			this.currentSelected = false;
 			if (combatant != null)
 			{
+				this.interrupted.Remove(combatant);
 				combatant.Battle.ActionBar = 0;
 				combatant.Battle.UsedActionBar = 0;
 				this.finished.Add(combatant);
@@ -427,6 +480,7 @@
 		{
 			base.CombatantRemovedFromBattle(combatant);
 			this.finished.Remove(combatant);
+			this.interrupted.Remove(combatant);
 			if (combatant == this.current)
 			{
 				this.EndCurrentTurn();
